Two individuals with the same mother and father are compared today with the same result as two who have only one parent in common: the closest shared link is (3, 3) either way. Game rules that treat full siblings differently from half siblings have nothing to go on. Let a caller ask which of the two a pair is, leaving existing relatedness results and save data as they are.

The constructor stores each parent with closeness 3, and GetClosestAncestorValue returns one pair: the values on both sides for the link whose larger side is highest. One pair describes one link, so it cannot say how many parents match. Take individual 10 with parents 1 and 2, individual 11 with the same parents, and individual 12 with parents 1 and 3, where 1, 2 and 3 are unrelated founders. Comparing 10 with 11 gives (3, 3), and comparing 10 with 12 also gives (3, 3). The dictionaries hold the difference, but they are private, so no caller can read it from them directly, short of picking through the arrays that Serialize fills.

I want two direct questions, IsFullSibling and IsHalfSibling, both resting on a private count of ancestors that sit at parent closeness on both sides. For 10 and 11 the count is 2, so the first is true and the second false. For 10 and 12 it is 1, and the answers swap. Widening the returned pair would break every caller that takes it as two integers, and changing how ties are settled would alter existing results, so GetClosestAncestorValue keeps its behaviour and only its summary gains a remark about siblings. That remark says "can both give", because on a tie another link such as (3, 2) may be found first.

The count depends on 3 meaning a parent and nothing else. The constructor's own comment says a parent that was also inherited at a lower value is raised to 3, so a parent who is also a more distant ancestor still counts. Since the number now matters in two places that must agree, I give it a name, ParentCloseness, and use it both where parents are stored and where they are counted. Its value is still 3, so stored closeness does not move and existing saves should keep working without conversion.

Some cases need a decision. An individual compared with itself would share both parents, so both questions check that the ids differ and answer false. Animals can be created without a father's ancestry; two such animals with the same mother share one recorded parent and come out as half siblings. That is the honest answer from the data, and the summary says so. Sharing only a grandparent gives 0 and false for both. If one individual is the child of the other and they also share a parent, IsHalfSibling is true, which is correct even though they are parent and child as well.

Tests should pin the two example pairs in both directions, since the count is symmetric, plus the self comparison, a pair of founders with no parents, and the single recorded parent case. A parent who is also a grandparent of the same individual deserves one too, because it relies on the raise to 3. I would also check a full sibling pair after a save and load, as the restored values are probably the same but the sibling answer now depends on them exactly.

@@ -32,6 +32,10 @@
     /// great-grandparent.
     /// </summary>
     private Dictionary<int, int> ancestors;
+    /// <summary>
+    /// Closeness stored for a parent; inherited ancestors are always below it.
+    /// </summary>
+    private const int ParentCloseness = 3;
     private int id;
     public Ancestry(Ancestry ancestorA, Ancestry ancestorB, int selfID)
     {
@@ -65,11 +69,11 @@
         // was also inherited at a lower value is raised to 3.
         if (ancestorA != null)
         {
-            TryAddAncestor(ancestorA.id, 3);
+            TryAddAncestor(ancestorA.id, ParentCloseness);
         }
         if (ancestorB != null)
         {
-            TryAddAncestor(ancestorB.id, 3);
+            TryAddAncestor(ancestorB.id, ParentCloseness);
         }
     }
 
@@ -92,9 +96,42 @@
         }
     }
 
+    private int CountSharedParents(Ancestry otherAncestry)
+    {
+        int sharedParents = 0;
+        foreach (KeyValuePair<int, int> item in ancestors)
+        {
+            if (item.Value == ParentCloseness
+                && otherAncestry.ancestors.TryGetValue(item.Key, out int otherVal)
+                && otherVal == ParentCloseness)
+            {
+                sharedParents++;
+            }
+        }
+        return sharedParents;
+    }
+
+    /// <summary>
+    /// True when two different individuals have both parents in common.
+    /// </summary>
+    public bool IsFullSibling(Ancestry otherAncestry)
+    {
+        return id != otherAncestry.id && CountSharedParents(otherAncestry) == 2;
+    }
+
+    /// <summary>
+    /// True when two different individuals have exactly one recorded parent in common, even if
+    /// the other parent was never recorded.
+    /// </summary>
+    public bool IsHalfSibling(Ancestry otherAncestry)
+    {
+        return id != otherAncestry.id && CountSharedParents(otherAncestry) == 1;
+    }
+
     /// <summary>
     /// Returns (value here, value in other) for the link whose larger side is highest, or (0, 0)
-    /// when nothing is shared; on ties the first found in dictionary order wins.
+    /// when nothing is shared; on ties the first found in dictionary order wins. Full and half
+    /// siblings can both give (3, 3); use IsFullSibling or IsHalfSibling to tell them apart.
     /// </summary>
     public (int, int) GetClosestAncestorValue(Ancestry otherAncestry)
     {
